When a customer taps the WhatsApp button on a store and the device cannot open WhatsApp, nothing happens: no chat, no message, no explanation. The customer is left without a written way to reach the store, although the number is known. In that case the store list should start a text message to the same number instead, leaving the customer to send it. If that is not possible either, the usual error toast should appear. Other code that opens a WhatsApp chat must keep behaving as it does now unless it asks for this.

The "what" case in the row handler awaits OpenWhatsApp with the store's phone number and then breaks. OpenWhatsApp hands its uri to Launcher.TryOpenAsync, and the comment above that call says outright that the bool result is ignored, so a toast appears only when an exception is thrown. TryOpenAsync, however, is the variant that reports an unavailable handler by returning false rather than by throwing. The most ordinary failure, a phone without WhatsApp, therefore takes the quiet path: the tap is accepted, nothing opens and nobody is told.

A toast on false would break the silence but still leave the customer stuck. The handler already has the store's number, and a text message is the nearest equivalent to a chat: written, addressed to the same number, and available on most phones. Xamarin.Essentials, which the code already uses for the launcher and the dialer, has Sms.ComposeAsync for this. Opening the dialer instead is another candidate, since the "phone" case does exactly that, but the customer has just passed over that option in favour of writing.

The fallback has to be opt-in. OpenWhatsApp is public and static, so other pages probably call it, perhaps with numbers for which a text message makes no sense. I give it a third optional parameter, smsFallback, defaulting to false. A call with one or two arguments still compiles, and on a false result it still does nothing further, as today. Only the store row passes true. The home page simply creates this view with its parameterless constructor, and that is unaffected.

I also consider returning the bool from OpenWhatsApp and letting the row handler decide. The trouble is that the method deals with exceptions itself by showing a toast, so a caller receiving false could not tell "WhatsApp is not there" from "something went wrong and the user has already been told". It would then open a message composer on top of an error toast. Keeping the decision right after TryOpenAsync avoids that ambiguity, because a launcher exception skips the fallback altogether.

It also settles what happens when the fallback fails. The composer call sits inside the same try, so a FeatureNotSupportedException from a device without text messaging reaches the existing catch and the customer gets the toast. A blank number deserves care too: a composer with no recipient is useless, so the new helper throws an ArgumentException for it, which ends in the same catch. The WhatsApp attempt itself is still made with whatever number it is given, so that part does not change.

Take a store whose number is "+3225550100" on a phone without WhatsApp. Under the present lines TryOpenAsync returns false, the value is dropped and the screen stays as it was. Under the new lines opened is false and smsFallback is true, so a message addressed to "+3225550100" with empty text is opened for the customer to write and send. With WhatsApp installed, opened is true and only the chat appears, as now. If a caller passes the message "hi there" along with the option, the uri carries "hi%20there" while the text message gets the plain "hi there", since escaping belongs only to the uri. A message of nothing but blanks becomes empty text, matching the rule that the uri only takes non-blank text.

One platform matter still has to be checked. Both iOS and recent Android versions may require the app to declare the schemes it wants to query, and without that declaration TryOpenAsync can return false even where WhatsApp is installed. Such a device does nothing today and would start a text message afterwards, which is better but not ideal, so the declarations are worth confirming.

A test should pin down four outcomes: launcher true gives no composer; false with the option gives one composer with the unescaped text and the right recipient; false without the option gives neither composer nor toast; and false with the option plus a composer that throws gives the toast. These are static Essentials calls, so checking on devices with and without WhatsApp is probably the practical route. The descriptive comments at the top and beside the launcher call also need to tell the new story.

@@ -2,7 +2,8 @@
  * Shows a list of store locations bound to a StoreListModelView, loading it on first appearance
  * and again on pull-to-refresh, then showing either the list or an empty-state label depending on
  * the item count. Each row's button opens the store's phone dialer, a WhatsApp chat or a map,
- * chosen by the button's command parameter, and failures are reported with a toast.
+ * chosen by the button's command parameter. When WhatsApp cannot be opened for a store, a text
+ * message to the same number is started instead. Failures are reported with a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,7 +78,8 @@
             PhoneDialer.Open(store.StorePhone);
             break;
           case "what":
-            await OpenWhatsApp(store.StorePhone);
+            // Without WhatsApp on the device the customer can still write to the store by SMS.
+            await OpenWhatsApp(store.StorePhone, smsFallback: true);
             break;
           case "gps":
             // StoreGeoCode is split on ';', so "1.5;2.25" gives latitude 1.5 and longitude 2.25,
@@ -99,7 +101,32 @@
       }
     }
 
-    public static async Task OpenWhatsApp(string phoneNumber, string message = null)
+    /// <summary>
+    /// Opens the device's message composer addressed to phoneNumber, with message as its text when
+    /// that is not blank. Nothing is sent until the user does so. Throws when there is no number
+    /// to write to or when the device has no text messaging.
+    /// </summary>
+    private static async Task ComposeTextMessage(string phoneNumber, string message)
+    {
+      if (String.IsNullOrWhiteSpace(phoneNumber))
+      {
+        throw new ArgumentException("A phone number is required.", nameof(phoneNumber));
+      }
+      // Plain text here: the escaping used for the WhatsApp uri must not end up in the message.
+      string body = String.IsNullOrWhiteSpace(message) ? String.Empty : message;
+      await Xamarin.Essentials.Sms.ComposeAsync(new Xamarin.Essentials.SmsMessage(body, phoneNumber));
+    }
+
+    /// <summary>
+    /// Opens a WhatsApp chat with phoneNumber, optionally with message filled in.
+    /// </summary>
+    /// <param name="phoneNumber">The number to chat with.</param>
+    /// <param name="message">Text to fill in; ignored when blank.</param>
+    /// <param name="smsFallback">
+    /// When true, a text message with the same number and text is started if WhatsApp cannot be
+    /// opened. When false, nothing happens in that case.
+    /// </param>
+    public static async Task OpenWhatsApp(string phoneNumber, string message = null, bool smsFallback = false)
     {
       try
       {
@@ -110,8 +137,13 @@
           // "hi%20there".
           uri += $"&text={Uri.EscapeDataString(message)}";
         }
-        // The bool result is ignored, so the toast appears only when an exception is thrown.
-        await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
+        // False means that nothing on the device handles the uri; that alone shows no toast.
+        bool opened = await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
+        if (!opened && smsFallback)
+        {
+          // A failure in here throws into the catch below, so the user gets the toast.
+          await ComposeTextMessage(phoneNumber, message);
+        }
       }
       catch (Exception ex)
       {
